If only respects an editor pause at the very start of a step. When an action inside a branch pauses the editor and finishes, the actions after it still run in that same step, and the If can even report itself finished. An If that starts while the editor is already paused still evaluates its condition, and an empty branch finishes on the spot. Pausing is meant to freeze the flow for inspection, so nothing should be decided, executed or finished until the editor resumes. The If must then carry on without repeating or losing an action.

The rule is already written down in Step: while the editor is paused, nothing advances and the finished state does not change. The code enforces it with a single call to Environment.IsEditorPaused() at the top of the method. That is enough when the pause happens between two steps. It is not enough when the pause begins during a step, or when the If is started under a pause, because neither case passes that check at the right moment.

The first gap is the chaining loop. Once an action has executed and ActionExecutor.IsActionFinished(action) is true, the loop moves the play head, fetches the next action and executes it, all inside one call to Step. Nothing in the loop asks about the pause again. If the action that just ran is the one that paused the editor, every instantaneous action behind it still runs, and whoever paused to look at the state at that point sees a later state.

The second gap is FirstStep. It evaluates the condition, picks the sequence and stores the result of _activeSequence.Finished() in _finished before Step has any chance to look at the pause. For a branch with enabled actions, the following Step returns early and the only harm is a condition judged too soon. For an empty or fully disabled branch, the If is finished while paused, and an enclosing container may take that as leave to go on.

The third gap is CheckFinished, which sets _finished whenever the active sequence has ended, paused or not. It runs at the end of a step and also on the yield path, so a pause that begins on the last action does not hold the finished state still, contrary to what the comment in Step promises.

Take a true condition and a branch with two instantaneous actions, A and B, where A pauses the editor. Today FirstStep chooses the branch, Step executes A, the loop advances and executes B, advances again, and CheckFinished marks the If as done, all under the pause. With the new behaviour A executes, the play head moves to B, the loop sees the pause and returns, and Finished() gives false. Steps made during the pause return at the top. The first step after resuming executes B, and the If finishes then.

Now take a false condition with no else actions, started while the editor is paused. Today Evaluate(false) runs immediately, the else sequence is chosen, _finished becomes true and the If is over before the pause ends. With the new behaviour FirstStep only records that a choice is pending and clears _finished, and its call to Step returns at once. After resuming, Step evaluates the condition, finds the else sequence finished and sets _finished without executing anything.

The order inside the loop matters more than the check itself. If I test the pause before moving the play head, the current action is still A, which has already finished, and the next Step starts by executing the current action, so A probably runs twice. Testing after NextEnabledAction leaves the head on work that has not started. Step already copes with that position, including the case where someone disables the waiting action during the pause: it is skipped in favour of the next enabled one.

For the start, I considered putting a pause check in FirstStep and simply returning. That leaves _activeSequence null on a first run, or pointing at the previous run's branch, and _finished holding its old value. Something has to remember that the choice is still owed, so I use a private boolean, _branchPending. A flag is clearer than treating a null _activeSequence as the signal, because the same If can be started repeatedly inside a loop and the field would then have to be cleared every time anyway.

The choice itself moves into its own method, called from Step after the pause check. The condition is still evaluated only once per start, and later steps stay on the chosen branch. When the editor is running, FirstStep calls Step immediately, so the evaluation happens at the same moment as today and the first action executes in the same call. An empty branch is caught by the Finished() test that Step makes right after choosing, so it still completes within FirstStep.

Break needs care because it can arrive while the choice is pending. It sets _finished directly, and that should win. Step therefore returns on _finished before it looks at the pending flag, so a broken If neither evaluates its condition afterwards nor touches a sequence that was never picked. A Break made by an action during a step also keeps its immediate effect: the loop condition tests _finished before it advances, and the pause guard in CheckFinished only withholds setting the flag, never clears it.

Yielding actions should keep their present sequence of events: execute, ActionExecutor.Yield, check for the end, move the head, return. That block exists twice, once for the first action of a step and once in the loop. As I am settling how a step may stop after an action, I want a single copy, so a small helper executes the current action and tells the caller whether it yielded. I leave the end check ahead of the head movement, since reversing the two would probably let an If whose last action yields finish a step early and undo the point of the yield.

If a yielding action also pauses the editor, the yield still has to be registered, because the head moves past that action and it is not executed again. Only the finished flag waits. The guard in CheckFinished covers this, and the test at the top of the next running Step sets the flag if the sequence has ended. The same applies when the sole action of a branch pauses and finishes: the head is past the end, _finished stays false, and the resumed step completes the If without running anything.

Two things outside this class still have to be checked. The new test in the loop only helps if IsEditorPaused() reports the pause as soon as the action requests it, which is probably so but worth confirming. Also, a caller that starts an If under a pause and assumes an empty branch is finished straight away must now keep stepping it. It already has to do that for a branch with enabled actions, so I expect ordinary containers to handle it.

Tests should pin down four cases: a pause raised by the first of two actions, with the second executing exactly once and only after resuming; a pause raised by the last action, with Finished() false until a resumed step; a start under a pause with the condition changed before resuming, where the later value must decide the branch; and a Break while the choice is pending, after which the condition is never evaluated. A run without any pause should keep the same execution order, including a yield in the middle and at the end of a branch.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Set once the active section has no more actions or Break was called; Step returns
-        /// immediately while it is true.
+        /// immediately while it is true. Reaching the end of the section while the editor is
+        /// paused does not set it until the first Step after resuming.
         /// </summary>
         private bool _finished;
 
@@ -31,8 +32,15 @@
           
         /// <summary>
         /// Stores the current active sequence which can be the else or the normal sequence depending on the condition.
+        /// It is not valid for the current run while _branchPending is true.
         /// </summary>
         private ActionSequence _activeSequence;
+
+        /// <summary>
+        /// True from FirstStep until the condition has been evaluated. It stays true across steps
+        /// only when the action is started while the editor is paused.
+        /// </summary>
+        private bool _branchPending;
 
         [SerializeField]
         private bool _elseVisible = false;
@@ -57,14 +65,29 @@
 
         /// <summary>
         /// Sealed so subclasses cannot skip building the else sequence. It must exist before
-        /// FirstStep picks a sequence.
+        /// ChooseBranch picks a sequence.
         /// </summary>
         public sealed override void Setup(){
             base.Setup();
             elseSequence = new ActionSequence(_elseActions);
         }
 
+        /// <summary>
+        /// Starts a new run. The branch is chosen by the first Step that finds the editor running,
+        /// which is the one called here unless the editor is already paused.
+        /// </summary>
         public override void FirstStep()
+        {
+            _branchPending = true;
+            _finished = false;
+            Step();
+        }
+
+        /// <summary>
+        /// Evaluates the condition and places the play head on the first enabled action of the
+        /// resulting branch.
+        /// </summary>
+        private void ChooseBranch()
         {
 			// The condition is evaluated only once, here. Later steps keep running the chosen
 			// branch even if the condition changes.
@@ -72,10 +95,9 @@
 			
 			_activeSequence.FirstEnabledAction();
 			
-			// An empty or fully disabled branch finishes at once, so Step is never called for it.
-			_finished = _activeSequence.Finished();
-
-			if (!_finished) Step();
+			// An empty or fully disabled branch is already at its end here. Step notices that right
+			// after this call and finishes without executing anything.
+			_branchPending = false;
         }
 
         /// <summary>
@@ -86,48 +108,67 @@
             // While the editor is paused, nothing advances and the finished state does not change.
             if (Environment.IsEditorPaused()) return;
             
+            // Break may have ended this run before its branch was chosen, so this goes first.
+            if(_finished) return;
+            if(_branchPending) ChooseBranch();
+
             if(_activeSequence.Finished()) _finished = true;
             if(_finished) return;
 
+            bool yielded = false;
             Action action = _activeSequence.GetCurrentAction();
             // A disabled current action is skipped, and only the next enabled one is executed.
             if(action != null && action.enabledInEditor){
-                _activeSequence.ExecuteCurrentAction();
+                yielded = ExecuteAndYield(action);
             }else{
                 _activeSequence.NextEnabledAction();
                 action = _activeSequence.GetCurrentAction();
                 
-                if(action != null)_activeSequence.ExecuteCurrentAction();
-            }
-            // A yielding action ends this step. The play head moves past it so the next Step
-            // resumes after it.
-            if(action != null && ActionExecutor.DoesActionYield(action)){
-                ActionExecutor.Yield(action);
-                CheckFinished();
-                _activeSequence.NextEnabledAction();
-                return;
-            }
+                if(action != null) yielded = ExecuteAndYield(action);
+            }
+            if(yielded) return;
 
             // Finished actions are chained within one step until one is still running, one yields,
-            // or the sequence ends.
+            // one pauses the editor, or the sequence ends.
             while( _finished == false 
                 && action != null && ActionExecutor.IsActionFinished(action)){
                 _activeSequence.NextEnabledAction();
+                // The finished action may have paused the editor. The play head is already past
+                // it, so the first Step after resuming goes on with the next action and does not
+                // repeat this one.
+                if(Environment.IsEditorPaused()) return;
+
                 action = _activeSequence.GetCurrentAction();
                 if(action != null && action.enabledInEditor){
-                    _activeSequence.ExecuteCurrentAction();
-                    if(ActionExecutor.DoesActionYield(action)){
-                        ActionExecutor.Yield(action);
-                        CheckFinished();
-                        _activeSequence.NextEnabledAction();
-                        return;
-                    }
+                    if(ExecuteAndYield(action)) return;
                 }
             }
             CheckFinished();
         }
 
+        /// <summary>
+        /// Executes the current action of the active sequence. A yielding action ends the step, and
+        /// the play head moves past it so the next Step resumes after it.
+        /// </summary>
+        /// <param name="action">The current action of the active sequence.</param>
+        /// <returns>True if the action yielded and the step must end, else false.</returns>
+        private bool ExecuteAndYield(Action action){
+            _activeSequence.ExecuteCurrentAction();
+            if(!ActionExecutor.DoesActionYield(action)) return false;
+
+            // The yield is registered even if the action paused the editor, because the action is
+            // not executed again after resuming.
+            ActionExecutor.Yield(action);
+            CheckFinished();
+            _activeSequence.NextEnabledAction();
+            return true;
+        }
+
         private void CheckFinished(){
+            // An action executed in this step may have paused the editor. The first Step after
+            // resuming detects the end of the sequence instead.
+            if (Environment.IsEditorPaused()) return;
+
 			if (_activeSequence.Finished() && !_finished) {
                 _finished = true;
             }
